The wrapping logic of the extends-clause formatter is harder to follow than it needs to be. The Wrap override lists its aspect calls inline as two PreWrap/Indent and Wrap/Indent pairs around the base call, and a doc comment is needed to explain the sequence. It also reads the formatter's context once, before the base call, while UnWrap reads it after its base call. UnWrap and Space keep one-shot locals that add nothing. Tidy this up so the before-and-after wrapping steps read as named stages and every aspect step reads the context at the point it runs. The order of aspect calls must stay exactly as it is today.

The Wrap override does four aspect calls by hand. It reads `formatter.FormatOperationContext` into a local, calls `wrappingFormatter.PreWrap` and `wrappingFormatter.Indent`, delegates to `base.Wrap`, and then calls `wrappingFormatter.Wrap` and `wrappingFormatter.Indent` with that same local. The two halves have the same shape, a wrapping step followed by an indent. Only a doc comment tells the reader that the second Indent is deliberate. UnWrap and Space each read the context into a local named `context` and use it once on the next line.

There is also an inconsistency in when the context is read. Wrap reads it before `base.Wrap` runs and reuses that value afterwards. UnWrap reads it only after `base.UnWrap` has returned. UnWrap therefore already relies on the formatter's current context still being valid once the base class has finished. Wrap does the opposite for no stated reason, and that makes a reader wonder whether the early capture matters.

I want Wrap to read as three stages: prepare, let the base class wrap, complete. I will add two private helpers, `PrepareWrapping` and `CompleteWrapping`. Each one reads the context when it runs and performs its step followed by the indent, so the pairing is stated once per stage. UnWrap and Space will pass `formatter.FormatOperationContext` straight to the aspect call, because their local variable adds nothing.

The code offers a few other approaches, and I am not taking them. A private property that returns the context would need its declared type spelled out, and these lines only ever use `var` for it. I don't want the class to depend on that type's name just for tidiness. A single helper with a flag that picks PreWrap or Wrap would remove one more Indent line, but the call site would read worse and a flag would hide the very distinction the doc comment tries to explain. A helper that takes an Action for the base call would only move the same four lines somewhere else. Two named stages is the smallest change that makes the order self-describing.

The one behavioural question is the second context read in Wrap. The prepare stage and the complete stage each read `formatter.FormatOperationContext` on their own, so the complete stage reads it after `base.Wrap` instead of reusing the value from before. This matches what UnWrap already does. The formatter's context is probably fixed for a whole format operation, since all the segment formatters share the one `formatter` passed to the constructor. It still has to be confirmed that nothing in the base Wrap or the `wrapFunction` callback swaps it out. If that holds, every aspect call receives the same object as today. The comment at the top of the file and the doc comment on Wrap both describe the sequence, so I am rewording them to mention the prepare and complete stages and when the context is read. The UnWrap comment stays true as it is.

Here is an example. For a class declaration node with a base list, Wrap today calls PreWrap(node, c), Indent(node, c), then base.Wrap, then Wrap(node, c) and Indent(node, c), where c is the context read at entry. After the change, the calls are PreWrap(node, c1), Indent(node, c1), base.Wrap, Wrap(node, c2), Indent(node, c2). Here c1 and c2 are the context read at each stage, and they are the same object as long as the context stays constant during the operation. For UnWrap on the same node, both versions call base.UnWrap and then `wrappingFormatter.UnWrap(node, context, indentations)` with the context read after the base call. Space still calls `spacingFormatter.Format` once with the current context.

The constructor and the repository registration under id 264 are untouched, and the public signatures of all three overrides stay as they are. A test should pin down the exact order of aspect calls in Wrap: PreWrap, Indent, base Wrap, Wrap, Indent, with Indent running exactly twice. It should check that UnWrap runs the base unwrapping before the aspect's own. It should also check that the formatted output of a type declaration with a base list does not change.

@@ -2,8 +2,9 @@
  * Formats the base-type clause of a type declaration through two aspect formatters: one wraps it
  * with ExtendsClauseWrappingProvider, the other spaces it with ClassDeclarationSpacesProvider.
  * Every override works on the formatter's current FormatOperationContext rather than on the ast
- * and maintainer arguments. Wrap surrounds the base class wrapping with aspect steps, and UnWrap
- * runs the base unwrapping before the aspect's own.
+ * and maintainer arguments, reading it at the point where each aspect step runs. Wrap surrounds
+ * the base class wrapping with a prepare stage and a complete stage, each ending with an indent,
+ * and UnWrap runs the base unwrapping before the aspect's own.
  */
 namespace Telerik.JustCode.Formatter.CSharp.CSCodeSegmentFormatters
 {
@@ -30,21 +31,15 @@
         }
 
         /// <summary>
-        /// PreWrap and Indent run before the base class processes the node. Wrap then runs after
-        /// it, followed by a second Indent, so indentation is applied once more after the wrap
-        /// decisions are made.
+        /// The aspect prepares the node before the base class processes it and completes the wrap
+        /// after it. Both stages end with an Indent, so indentation is applied once more after the
+        /// wrap decisions are made.
         /// </summary>
         public override void Wrap(SyntaxTree ast, FormatModificationsMaintainer maintainer, Node node, IndentationMaintainer indentations, Action<Node, IndentationMaintainer> wrapFunction)
         {
-            var context = formatter.FormatOperationContext;
-
-            wrappingFormatter.PreWrap(node, context);
-            wrappingFormatter.Indent(node, context);
-
+            PrepareWrapping(node);
             base.Wrap(ast, maintainer, node, indentations, wrapFunction);
-
-            wrappingFormatter.Wrap(node, context);
-            wrappingFormatter.Indent(node, context);
+            CompleteWrapping(node);
         }
 
         public override void UnWrap(SyntaxTree ast, FormatModificationsMaintainer maintainer, Node node, IndentationMaintainer indentations, Action<Node, IndentationMaintainer> wrapFunction)
@@ -52,14 +47,28 @@
             // This is the reverse of the Wrap order: the base unwrap comes first, then the aspect
             // unwraps using the given indentations.
             base.UnWrap(ast, maintainer, node, indentations, wrapFunction);
-            var context = formatter.FormatOperationContext;
-            wrappingFormatter.UnWrap(node, context, indentations);
+            wrappingFormatter.UnWrap(node, formatter.FormatOperationContext, indentations);
         }
 
         public override void Space(Node node, SyntaxTree ast, FormatModificationsMaintainer maintainer)
         {
+            spacingFormatter.Format(node, formatter.FormatOperationContext);
+        }
+
+        /// <summary>Runs the aspect steps before the base class wrapping: PreWrap, then Indent.</summary>
+        private void PrepareWrapping(Node node)
+        {
             var context = formatter.FormatOperationContext;
-            spacingFormatter.Format(node, context);
+            wrappingFormatter.PreWrap(node, context);
+            wrappingFormatter.Indent(node, context);
+        }
+
+        /// <summary>Runs the aspect steps after the base class wrapping: Wrap, then Indent.</summary>
+        private void CompleteWrapping(Node node)
+        {
+            var context = formatter.FormatOperationContext;
+            wrappingFormatter.Wrap(node, context);
+            wrappingFormatter.Indent(node, context);
         }
     }
 }
